The default tool list always contains the publish and run tools, and both act on a runnable image. A project that only edits data has no such image, yet the only list on offer still includes them. A caller who wants them gone must retype their names as strings and filter by hand.

Callers should be able to ask for defaults that suit a project without a runnable image, and to check by name whether a tool depends on one. The remaining tools keep their order. The existing parameterless call must return exactly what it returns today.

CreateDefaults() takes no arguments and hands back one fixed list, which its comment describes as running from index 0 "projectsettings" to index 5 "ramvalues". Two entries differ from plain editing tools. The one in dest[1] says it publishes the runnable image to a specific location, and the one in dest[2] says it runs the image in the active external program. Both assume that an image exists or will exist, and nothing in the signature lets a caller say otherwise.

The workaround is open to callers because every call creates new Tool objects, so they can remove whatever they like. But they need to know which names to remove, and those names exist here only as the literals "publish" and "run" inside the initializers. A mistyped string in such a filter compiles and simply removes nothing. The knowledge of which tools need an image belongs next to the tools themselves.

I want two things, then: a way to request the list for a project with or without an image, and a small check that answers the same question for a single name. The check is useful by itself, because a project that already holds a list of tools may want to hide or disable some entries without building a new list. The list variant can use that check, so the rule is written only once.

I add a CreateDefaults overload taking hasRunnableImage and leave the parameterless method with its present behaviour. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The full list also has to stay available: ProviderPresentation builds a lookup by name from it, and probably relies on finding publish and run there when it presents tools a project already has. NewProjectViewModel and the test game also make the parameterless call, and they keep getting the same six tools.

The overload starts from the full list and removes what does not apply. The alternative is to skip assignments while building, but the entries go into numbered slots, so skipping two would force every later index to become conditional. Removing afterwards keeps the one set of definitions as it stands, and List.RemoveAll preserves the relative order of what is left. Creating two objects only to discard them costs next to nothing for a list this small.

For the names I introduce the public constants PublishToolName and RunToolName, used both in the initializers and in the check, so the two cannot drift apart. Their values remain "publish" and "run", since saved projects may well carry those names. Like any public const they are copied into assemblies that read them, which is acceptable because the names are not meant to change. I leave the other tools' names as literals, because nothing in this rule needs to refer to them.

Take a project with no image. Today the only available call gives a list of six, with "publish" at index 1, "run" at index 2 and "ramvalues" at index 5. With CreateDefaults(false) the list has four entries, "projectsettings" is still first, and "ramvalues" moves to index 3. CreateDefaults(true) gives the same six as the parameterless call. Anyone using the shorter list therefore must not rely on the index positions given in the existing comment, so I extend that comment to say that it describes the full list and point to the overload.

The check matches exactly, including case: NeedsRunnableImage("run") is true, while NeedsRunnableImage("Run") is false, because "Run" is the display name and not the identifier. A name that belongs to no default tool also gives false. That is the careful answer for a custom tool, since this class knows nothing about what it needs, and the comment on the method says so. It does mean that a custom tool which does use the image is not recognised, and its owner has to handle that case.

A test should pin down that the parameterless call still yields six names in their present order, that passing true yields the same sequence, and that passing false yields that sequence minus "publish" and "run". It should also cover the check for both constants, for "projectsettings", and for a differently cased name. One more assertion is worthwhile: two calls with false return separate Tool objects, so that changing one project's tools cannot affect another's.

@@ -7,6 +7,16 @@
 public static class DefaultTools
 {
     /// <summary>
+    /// Name of the default tool that publishes the runnable image.
+    /// </summary>
+    public const string PublishToolName = "publish";
+
+    /// <summary>
+    /// Name of the default tool that runs the image in the active external program.
+    /// </summary>
+    public const string RunToolName = "run";
+
+    /// <summary>
     /// Because this is a const, its value is copied at compile time into any assembly that reads
     /// it, so changing it means rebuilding those assemblies.
     /// </summary>
@@ -15,7 +25,9 @@
 
     /// <summary>
     /// The returned order runs from index 0 "projectsettings" to index 5 "ramvalues"; each call
-    /// creates new Tool objects, so callers can change them freely.
+    /// creates new Tool objects, so callers can change them freely. This is always the full list;
+    /// <see cref="CreateDefaults(bool)"/> can leave out the tools that need a runnable image, which
+    /// moves the later tools to lower indexes.
     /// </summary>
     public static List<Tool> CreateDefaults()
     {
@@ -33,7 +45,7 @@
 
         dest[1] = new Tool
         {
-            Name = "publish",
+            Name = PublishToolName,
             DisplayName = "Publish",
             IconPath = "avares://DraleVel.Features/Assets/Icons/iconmonstr-upload-6.svg",
             Tooltip = "Publish the runnable image to a specific location"
@@ -41,7 +53,7 @@
 
         dest[2] = new Tool
         {
-            Name = "run",
+            Name = RunToolName,
             DisplayName = "Run",
             IconPath = "avares://DraleVel.Features/Assets/Icons/iconmonstr-gamepad-1.svg",
             Tooltip = "Run the image in the active external program."
@@ -73,4 +85,31 @@
 
         return defaults;
     }
+
+    /// <summary>
+    /// Creates the default tools that suit a project. Without a runnable image, the tools that act
+    /// on one are left out; the remaining tools keep the order of <see cref="CreateDefaults()"/>.
+    /// </summary>
+    /// <param name="hasRunnableImage">
+    /// False for a project that only edits data and has no image to publish or run.
+    /// </param>
+    public static List<Tool> CreateDefaults(bool hasRunnableImage)
+    {
+        List<Tool> defaults = CreateDefaults();
+
+        if (!hasRunnableImage)
+        {
+            defaults.RemoveAll(tool => NeedsRunnableImage(tool.Name));
+        }
+
+        return defaults;
+    }
+
+    /// <summary>
+    /// Tells whether the default tool with this name acts on the runnable image. The match is exact
+    /// and case-sensitive; any other name, such as that of a custom tool, gives false.
+    /// </summary>
+    /// <param name="name">The <see cref="Tool.Name"/> value to check.</param>
+    public static bool NeedsRunnableImage(string name) =>
+        name is PublishToolName or RunToolName;
 }
